On the fixture screen, getPrevMatches and getNextMatches only work when the fixtures fall in a tidy order. Both give up as soon as the first run of matching fixtures is too short, even if a long enough run follows, so one out-of-order match can cost the highlight. getPrevMatches also always scrolls to the top of the list, wherever its block starts, so the bounds it returns can belong to rows that are out of view. Both should find the first block that is long enough, and getPrevMatches should scroll to it. Blocks found today must stay the same.

Both block lookups promise the same thing: scroll the list, then hand back viewport bounds that frame max consecutive rows of one status. Each does it with its own copy of a scan over _fixtures. The scan walks to the first fixture with the wanted status, walks on to the end of that run, and then checks once whether the run is long enough. There is no second attempt, and that is the first fault.

Take statuses 2,2,0,2,2,2,2,0 with max 4 in getPrevMatches. The present lines stop at i = 0, let j run to 2 and decrement it to 1, and then test 1 >= 3. That fails, so the method returns an empty MinMax2 and false. Rows 3 to 6 are exactly the four status-2 rows the caller wants, but the scan never reaches them.

getNextMatches has the same weakness with status 0. For 0,2,2,0,0,0,0,0 the scan settles on row 0 alone, j ends equal to i, and 0 >= 3 fails. The rows are ordered by match time rather than by status, so nothing in the scan guarantees that equal statuses sit together. A single fixture whose status lags behind its neighbours is enough to split a run, and a match that is moved or settled late would probably do just that.

The second fault is in getPrevMatches only. Once it has a block, it calls moveTo(1.0f), which its own comment describes as row 0 under the 1 - i/n mapping. That is right when the block starts at row 0 and wrong otherwise. With 20 fixtures and a block starting at row 9, the list goes to the very top and rows 9 to 12 are then measured from there.

What happens next depends on how the list treats rows that are out of view, which still has to be checked in ItemList. In a recycling list, getItemByIndex probably returns either null or an object well outside the viewport. In the first case the null test turns a good block into false. In the second the caller gets bounds that frame nothing on screen. Neither is useful to code that wants to point at those rows.

The two faults belong together. If I only let the search go past short runs, getPrevMatches would find blocks further down more often and then scroll away from them every time. If I only fix the scroll, the split-run case still returns false. So I treat this as one job: find the first block that is long enough, wherever it starts, and have it in view before it is measured.

For the search I want one helper, findRun, that takes the status and max and gives back the first and last row. It skips rows of another status, measures each run it meets, accepts the first one holding at least max rows, and otherwise resumes at the row where the short run ended. Patching both scans in place would mean wrapping the same outer loop around two copies of the same code, and the copies already differ only in the status they compare with.

The length test has to mean what it means today. The present code decrements j and asks for j - i >= max - 1. My helper leaves j one past the run and asks for j - i >= max, which is the same condition. The trimmed end is still i + (max-1). So whenever the first run is already long enough, the same rows are chosen as before, for any value of max. The old j<n test disappears because, once a row has matched, j can never exceed n - 1 after the decrement.

For the scroll in getPrevMatches there are two candidates nearby. getNextMatches centres on the block with 1 - 0.5*(j+i)/n, and getNextMatch uses 1 - i/n for a single row. I take the second. For a block at row 0 it gives exactly 1.0, which is today's position, whereas the midpoint formula with 10 fixtures would give 0.85 and shift the ordinary case that works now. With 20 fixtures and a block at row 9, the new position is 0.55 instead of 1.0.

Since two methods then depend on the same mapping, I move it into getRowPosition and let getNextMatch call it as well. The arithmetic is identical, so with 10 fixtures and row 3 the position is still 0.7. The explanation of the mapping goes with the helper, and the call sites only need to say why they scroll. I leave the midpoint in getNextMatches alone, because it already follows the block it has found.

Running the first example through the new lines: the run at row 0 has length 2 and is too short, so the search resumes at row 2, skips it, and finds a run from 3 to 6 of length 4. getPrevMatches then moves to 1 - 3/8 = 0.625 and measures rows 3 and 6. In the getNextMatches example the accepted run starts at row 3, the last framed row is 6, and the position is 1 - 0.5*9/8 = 0.4375.

The edges hold up. An empty list never enters the loop and returns false before any division by the count. A list with no fixture of the wanted status, or only short runs, also returns false without scrolling, as it does now. Every pass through the outer loop either advances by one row or jumps to the end of a run, so it always terminates. One limit remains: for a block near the end of a long list, 1 - i/n brings its first row into view, but whether the last row also fits depends on the viewport height and on ItemList, so that is worth checking on screen.

Callers will notice two things. Either method can now return true, and scroll the list, where it used to return false; and getPrevMatches no longer jumps to the top when its block starts lower down. FixtureScreenVC is built on this class as its view type, and it needs no change because the signatures, including the default max of 4, stay as they are. The comments on both methods, and the summary above the class, have to describe the new search, since the old wording about the first run would be false.

A test should pin down the choice of rows and the position separately. For rows: a long first run is still framed from its start, a short run followed by a long one gives the long one, and short runs only give false. For positions: a getPrevMatches block at row 0 still asks for 1.0, and one at row 9 of 20 asks for 0.55. A run that reaches the last fixture is worth including too, because that is where an off-by-one in the run end would show.

@@ -3,7 +3,8 @@
  * other callers want to highlight. updatePage sorts and stores the fixtures, then shows the list
  * scrolled near the first fixture with status 0. The list pulls its rows through getListItemCount
  * and getListItem. getNextMatch, getPrevMatches and getNextMatches scroll the list and return the
- * viewport bounds of the rows they pick, so they need updatePage to have run first.
+ * viewport bounds of the rows they pick, so they need updatePage to have run first. The last two
+ * pick the first block of matching rows that is long enough, wherever in the list it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,8 @@
                 var fix = _fixtures[i];
                 if (0 == fix.status)
                 {
-                    // Row i maps to scroll position 1 - i/n. For example, with n = 10 and i = 3
-                    // the list moves to 0.7, which brings the row into view before its bounds are
-                    // read.
-                    fixtureList.moveTo(1.0f - ((float)i/(float)n));
+                    // This brings the row into view before its bounds are read.
+                    fixtureList.moveTo(getRowPosition(i));
                     date = ExtensionMethods.ConvertFromUnixTimestamp(DateTime.Now, fix.match_time).ToShortTimeString();
                     mm = fixtureList.getItemByIndex(i).GetComponent<RectTransform>().toViewport();
                     return true;
@@ -63,32 +62,19 @@
         }
 
         /// <summary>
-        /// Finds the first run of consecutive status-2 fixtures, from index i to the last index j
-        /// after the decrement. The search succeeds only when the run holds at least max rows, and
-        /// j is then trimmed so exactly max rows are framed. Example: statuses 2,2,2,2,2,0 with max
-        /// 4 give i = 0 and j = 4, so j - i = 4 &gt;= 3 and j becomes 3, framing rows 0 to 3.
+        /// Frames the first max rows of the first run of consecutive status-2 fixtures that holds
+        /// at least max rows, and scrolls to the row where that block starts. Example: statuses
+        /// 2,2,0,2,2,2,2,0 with max 4 skip the run of two and frame rows 3 to 6.
         /// </summary>
         public bool getPrevMatches(out MinMax2 mm, int max = 4 /* 4 row(s) */)
         {
             int n = _fixtures.Count;
-            int i=0;
-            while (i<n && 2 != _fixtures[i].status)
-            {
-                ++i;
-            }
-            int j=i+1;
-            while (j<n && 2 == _fixtures[j].status)
-            {
-                ++j;
-            }
-            --j;
-            // If no fixture has status 2, i equals n, j ends at n, and the check fails.
-            if (i<n && j<n && (j-i) >= (max-1))
-            {
-                j = i + (max-1);
-                // Position 1.0 is row 0 under the 1 - i/n mapping, so the list scrolls to its
-                // start before the rows are measured.
-                fixtureList.moveTo(1.0f);
+            int i, j;
+            if (findRun(2, max, out i, out j))
+            {
+                // A block at row 0 gives position 1.0, the start of the list. A later block moves
+                // the list down to its first row before the rows are measured.
+                fixtureList.moveTo(getRowPosition(i));
                 meow.note(String.Format("fix prev {0} {1} {2}", i,j,n));
                 GameObject firstItem = fixtureList.getItemByIndex(i);
                 GameObject lastItem = fixtureList.getItemByIndex(j);
@@ -113,27 +99,16 @@
         }
 
         /// <summary>
-        /// This uses the same scan as getPrevMatches, but over the first run of status-0 fixtures,
-        /// and it scrolls to the midpoint of the framed rows. Example: n = 10 and a run starting at
+        /// This uses the same search as getPrevMatches, but over status-0 fixtures, and it scrolls
+        /// to the midpoint of the framed rows. Example: n = 10 and a long enough run starting at
         /// i = 4 with max 4 give j = 7 and position 1 - 0.5 * 11 / 10 = 0.45.
         /// </summary>
         public bool getNextMatches(out MinMax2 mm, int max = 4 /* 4 row(s) */)
         {
             int n = _fixtures.Count;
-            int i=0;
-            while (i<n && 0 != _fixtures[i].status)
-            {
-                ++i;
-            }
-            int j=i+1;
-            while (j<n && 0 == _fixtures[j].status)
-            {
-                ++j;
-            }
-            --j;
-            if (i<n && j<n && (j-i) >= (max-1))
-            {
-                j = i + (max-1);
+            int i, j;
+            if (findRun(0, max, out i, out j))
+            {
                 fixtureList.moveTo(1.0f - 0.5f*(j+i)/n);
                 meow.note(String.Format("fix next {0} {1} {2}", i,j,n));
                 GameObject firstItem = fixtureList.getItemByIndex(i);
@@ -154,6 +129,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Row i maps to scroll position 1 - i/n, so row 0 is 1.0, the start of the list. For
+        /// example, with n = 10 and i = 3 the position is 0.7.
+        /// </summary>
+        private float getRowPosition(int i)
+        {
+            return 1.0f - ((float)i/(float)_fixtures.Count);
+        }
+
+        /// <summary>
+        /// Finds the first run of consecutive fixtures with the given status that holds at least
+        /// max rows, and skips shorter runs on the way. On success first and last bound exactly
+        /// max rows from the start of the run. On failure both are -1.
+        /// </summary>
+        private bool findRun(int status, int max, out int first, out int last)
+        {
+            int n = _fixtures.Count;
+            int i=0;
+            while (i<n)
+            {
+                if (status != _fixtures[i].status)
+                {
+                    ++i;
+                    continue;
+                }
+                // j ends one past the last row of the run that starts at i.
+                int j=i+1;
+                while (j<n && status == _fixtures[j].status)
+                {
+                    ++j;
+                }
+                if ((j-i) >= max)
+                {
+                    first = i;
+                    last = i + (max-1);
+                    return true;
+                }
+                // This run is too short, so the search goes on behind it.
+                i = j;
+            }
+            first = -1;
+            last = -1;
+            return false;
+        }
+
         public void updatePage(List<Fixture> fixtures, Team team)
         {
             // The sorted order sets the indices that every row lookup and scroll position here
